The edit-text dialog gives the user a bare text box with no way for the calling code to say what should be typed there. Its title bar is no help, because some callers put the current value in the title as well. Let a caller supply an optional short explanation through a `Prompt` property, shown as a single line above the box and spelled exactly as given. A dialog that sets no prompt must look and behave as it does today, and it should be possible to change or clear the prompt on an existing dialog.

The dialog's contract is small: a caller sets TextValue, shows the form, and reads TextValue back on OK. TextValue goes straight to _textValue, and that box is the only control added to panel1. Nothing in that contract lets the caller tell the user what the text is for.

The title bar could carry that information, but it doesn't in practice. StringMapCtl and TextFileDataMapCtl both have places that assign the same string to the form's Text and to TextValue, so a new entry opens with "New" in the title and "New" in the box. The user sees the value twice and never learns whether it is a list entry, a column name or something else. Changing what Text means would alter those callers, so I want a separate, optional property instead.

I add Prompt as a plain string property next to TextValue, backed directly by a label, just as TextValue is backed directly by the text box. That keeps one copy of the string. An optional constructor argument is the other obvious route, but callers already create the dialog and then assign properties, and a property can also be changed or cleared on an instance that is used again.

The main constraint is that a dialog without a prompt must not change. The label therefore starts with Visible set to false, and docking ignores hidden controls, so the text box keeps its place at the top of panel1. Only when a non-empty prompt arrives does the label become visible, with panel1 and the form each growing by the label's height. Growing both matters: if only the panel grew, it would push into whatever sits below it, and if only the form grew, the text box would be squeezed against the bottom of its panel.

The tempting way to know whether the line is already showing is to read the label's Visible property. That is wrong here, because Visible on a child reads false until its parent form is on screen, and callers set properties before ShowDialog. A second prompt set before showing would then grow the dialog twice. I keep a small _promptShown flag instead and return early when the state does not change.

Take a caller that sets TextValue to "New" and Prompt to "Source column name". At present only the first half is possible, and the user sees a box containing "New". With the new lines, ShowPrompt(true) finds _promptShown false, makes the label visible and adds 18 pixels, the label's designed height, to both the form and panel1. Setting Prompt to "Column" afterwards replaces the text and adds nothing. Setting it to null turns the label off and takes the 18 pixels back, and Prompt then reads as an empty string, because a control stores null text as empty.

Docking order decides which control ends up on top. With two controls docked to the top, the one later in the Controls collection is laid out first, so the label has to be added to panel1 after _textValue to appear above it. I also give the label tab index 0 and move the text box to 1. The label takes no focus, so the text box is still the first stop within the panel, and assistive tools that pair a box with the label before it should find the prompt.

I use the standard Windows Forms Label rather than a DotNetBar one. The prompt may well contain a table or column name, and the DotNetBar label probably interprets some markup, which would distort such text. For the same reason UseMnemonic is off: a name such as "R&D" should show its ampersand instead of underlining the D. The label's background is transparent so that the panel's own painting shows through.

The prompt is meant to be one line, so I don't measure text or grow for several lines. A prompt too long for the width is cut with an ellipsis through AutoEllipsis, which also offers the full text as a tooltip. The growth uses the label's current Height rather than a constant, so if the base form rescales its controls, the arithmetic probably still follows; that is worth a look at a high display scaling. A whitespace-only prompt counts as a prompt, since only null and empty mean none.

A test should pin down the sizes, since the text itself is trivial. Record Height on a fresh dialog, set a prompt and expect it to grow by the label's height, set a different prompt and expect no further change, then set null and expect the original height. Another case should check that assigning null or an empty string to a fresh dialog leaves its height alone, and that TextValue is unaffected throughout. The comments describing the dialog and its controls also need to mention the new line.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog with one text box and OK/Cancel buttons: callers set TextValue, show the dialog,
- * and read TextValue back if ShowDialog returns OK.
+ * and read TextValue back if ShowDialog returns OK. Callers may also set Prompt to show one line of
+ * explanation above the text box.
  */
 #region Using
 
@@ -51,6 +52,45 @@
                 _textValue.Text = value;
             }
         }
+
+        /// <summary>
+        /// True while the prompt line takes up space. The label's Visible property cannot tell this,
+        /// because it reads false until the dialog itself is on screen.
+        /// </summary>
+        private bool _promptShown = false;
+
+        /// <summary>
+        /// One line of explanation above the text box. Null or empty, the default, shows no line.
+        /// </summary>
+        public string Prompt
+        {
+            get
+            {
+                return _promptLbl.Text;
+            }
+            set
+            {
+                _promptLbl.Text = value;
+                ShowPrompt(!string.IsNullOrEmpty(value));
+            }
+        }
+
+        /// <summary>
+        /// Resizes the dialog together with the panel, so the text box and buttons keep their room.
+        /// </summary>
+        private void ShowPrompt(bool show)
+        {
+            if (show == _promptShown)
+            {
+                return;
+            }
+
+            int change = show ? _promptLbl.Height : -_promptLbl.Height;
+            _promptShown = show;
+            _promptLbl.Visible = show;
+            Height += change;
+            panel1.Height += change;
+        }
         
         protected override void Dispose(bool disposing)
         {
@@ -64,7 +104,7 @@
 #region Visual Studio Controls
 
         /// <summary>
-        ///  _textValue, panel1, _okBtn, _cancelBtn, panel2, _btnPanel
+        ///  _textValue, _promptLbl, panel1, _okBtn, _cancelBtn, panel2, _btnPanel
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +115,7 @@
 		    this._cancelBtn = new ButtonX();
 		    this.panel2 = new PanelEx();
 			this._btnPanel = new PanelEx();
+			this._promptLbl = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this._btnPanel.SuspendLayout();
@@ -86,11 +127,23 @@
 			this._textValue.Location = new System.Drawing.Point(6, 6);
 			this._textValue.Name = "_textValue";
 			this._textValue.Size = new System.Drawing.Size(440, 20);
-			this._textValue.TabIndex = 0;
+			this._textValue.TabIndex = 1;
+			// 
+			// _promptLbl
+			// 
+			this._promptLbl.AutoEllipsis = true;
+			this._promptLbl.BackColor = System.Drawing.Color.Transparent;
+			this._promptLbl.Dock = System.Windows.Forms.DockStyle.Top;
+			this._promptLbl.Name = "_promptLbl";
+			this._promptLbl.Size = new System.Drawing.Size(440, 18);
+			this._promptLbl.TabIndex = 0;
+			this._promptLbl.UseMnemonic = false;
+			this._promptLbl.Visible = false;
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this._textValue);
+			this.panel1.Controls.Add(this._promptLbl);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -162,6 +215,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private TextBoxX _textValue;
+        private System.Windows.Forms.Label _promptLbl;
         private PanelEx panel1;
         private ButtonX _okBtn;
         private ButtonX _cancelBtn;
